When issuing an invoice, printing, setting parameters or querying the current number fails, the caller gets only false or an empty string. That result is the same whether the SDK refused the request with a code, sent back something unusable, or never answered at all. These cases call for different handling, above all when an invoice may already have been issued.

After any of these four operations, a caller should be able to find out from the same object which case occurred, the returncode, and the raw reply. Return values and the registration step stay as they are.

Four methods share one pattern. Invoicing, PrintInvoice, SetParameter and GetCurrentTax each send a request through sam, pull returncode out of the reply with GetXmlValue, keep it in a local variable and compare it with "0". Once the comparison is done, the local goes out of scope and the reply with it. What the caller holds is a bool or a string, and the header comment says plainly that a failure comes out as false or an empty string.

That collapses several quite different situations. The summary on Invoicing itself lists them: a returncode other than "0", a missing file and a malformed reply all give the same empty string. With a missing file, the request never reaches the SDK. With a refusal, the SDK has looked at the request and said no. With a malformed reply, the SDK did something, and the invoice may or may not exist. Retrying blindly is probably harmless in the first case and risky in the last, yet the caller cannot tell which one it has.

I keep the signatures and return values and let the object remember how its last call ended. InvoicePrintHelper already runs registration, parameters, issuing and printing on one TaxContro, so state on the instance is easy for it to read straight after a call. Returning a result object instead would break code that assigns Invoicing to a string and PrintInvoice to a bool, and out parameters would force parallel versions of four methods.

Three pieces of information seem right. LastOutcome is an enum with NoReply, Unreadable, Refused and Accepted, which is what a caller branches on. LastReturnCode carries the SDK's own code for a refusal, and LastReply carries the text it sent. I could expose only the two strings and leave callers to work out the case, but then each caller would repeat the comparison with "0" and the reading of an empty code. I also do not want to extract an error message element from the reply, because nothing here establishes what such an element would be called; handing over the whole reply avoids guessing.

The order of the steps matters more than their content. BeginCall resets all three values, and it has to run before anything that can throw. In Invoicing that means before File.ReadAllText, not just before IssueInvoice. Otherwise a missing file would leave the outcome of the preceding SetParameter in place, and the caller would read Accepted next to an empty result. In the other three methods it runs right before the SDK call.

ReadOutcome then takes over the returncode check. It stores the reply and marks the outcome Unreadable before it parses, and only moves on to Refused or Accepted when a code has been found. If GetXmlValue throws on broken XML, the exception leaves the helper just as it leaves the present line, and the state already says the right thing. This is why the catch blocks need no change: whichever step fails, the fields already hold the furthest point that was reached.

Take a reply of <business><body><returncode>5</returncode></body></business> to Invoicing. Under the present lines returnCode becomes "5", the comparison fails, and the caller receives an empty string with the "5" gone. Under the new lines the caller still receives the empty string, but LastOutcome is Refused, LastReturnCode is "5" and LastReply is that whole text. If the same reply carries 0, the branch that reads fpdm and fphm runs as before, and LastOutcome is Accepted.

Now take a reply consisting of the word busy. Today LoadXml throws inside GetXmlValue and the result is an empty string, identical to the refusal above. With the new state, LastOutcome is Unreadable, LastReturnCode is empty and LastReply is "busy". A path to a file that does not exist also gives an empty string today; afterwards it shows NoReply with both strings empty, so the three failures are finally distinct.

A well-formed reply without a returncode needs a decision. The extracted code is then empty, which fails the comparison with "0" both now and later, so the return value does not move. I class it as Unreadable rather than Refused, since the SDK has not actually given a verdict. A null reply also ends as Unreadable: the parse still receives the null and throws as it would now, while LastReply is stored as an empty string so that the property never hands out null.

GetCurrentTax gains something extra. Its comment promises dqfphm for returncode "0" and an empty string otherwise, but an accepted reply that lacks dqfphm probably gives an empty string as well. With LastOutcome at Accepted, the caller can see that the query itself went through and that the number was simply absent.

I leave Regist out on purpose. Its answer is not a returncode reply, so there is nothing for these values to record, and I have no reason to touch how registration is judged. The consequence is that registering between issuing and printing, as InvoicePrintHelper does, leaves the values from the issuing call standing until PrintInvoice begins. That is worth saying in the enum's summary so that nobody reads the outcome as a verdict on registration. The header and the Invoicing summary also deserve a pointer, since they describe the failures these properties separate.

Tests should pin the four outcomes together with the unchanged return values: code 0, code 5, text that is not XML, and XML with no returncode. The most valuable case is a sequence, where an accepted SetParameter is followed by Invoicing on a missing path and must end at NoReply with empty strings. Because sam is created inside the class, most of these need the real SDK or some substitute for it. The missing-path case never gets as far as IssueInvoice, though constructing the object probably still requires the SDK to be installed.

@@ -2,7 +2,8 @@
  * Wraps the tax-invoice SDK control object: registering with a code, setting server parameters,
  * issuing an invoice from an XML file, and printing an issued invoice. The SDK replies in XML, and
  * a returncode of "0" counts as success. Each method that calls the SDK catches its exceptions,
- * logs them with a timestamp, and returns false or an empty string.
+ * logs them with a timestamp, and returns false or an empty string. For the calls answered with a
+ * returncode, LastOutcome, LastReturnCode and LastReply then tell the failures apart.
  */
 namespace TordeNia.Touch
 {
@@ -23,6 +24,64 @@
         private SKServerControlLogic sam = new SKServerControlLogic();
         private static ILog log = new ServiceFactory().CreateLog();
 
+        /// <summary>
+        /// How the last call answered with a returncode ended. Those calls are Invoicing,
+        /// PrintInvoice, SetParameter and GetCurrentTax; Regist leaves the outcome as it was.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No call was made yet, or the last one failed before a reply came.</summary>
+            NoReply,
+            /// <summary>A reply came, but it is not XML or holds no returncode.</summary>
+            Unreadable,
+            /// <summary>The reply holds a returncode other than "0".</summary>
+            Refused,
+            /// <summary>The reply holds the returncode "0".</summary>
+            Accepted
+        }
+
+        private ReplyOutcome lastOutcome = ReplyOutcome.NoReply;
+        private string lastReturnCode = "";
+        private string lastReply = "";
+
+        public ReplyOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        /// <summary>Empty unless LastOutcome is Refused or Accepted.</summary>
+        public string LastReturnCode
+        {
+            get { return this.lastReturnCode; }
+        }
+
+        /// <summary>The reply as the SDK gave it, or empty when there was none.</summary>
+        public string LastReply
+        {
+            get { return this.lastReply; }
+        }
+
+        private void BeginCall()
+        {
+            // Runs before anything that can throw, so a failed call never shows an older reply.
+            this.lastOutcome = ReplyOutcome.NoReply;
+            this.lastReturnCode = "";
+            this.lastReply = "";
+        }
+
+        private bool ReadOutcome(string reply)
+        {
+            this.lastReply = reply ?? "";
+            // This is what remains when GetXmlValue throws on a malformed reply.
+            this.lastOutcome = ReplyOutcome.Unreadable;
+            this.lastReturnCode = this.GetXmlValue(reply, "/business/body", "returncode");
+            if (this.lastReturnCode != "")
+            {
+                this.lastOutcome = this.lastReturnCode == "0" ? ReplyOutcome.Accepted : ReplyOutcome.Refused;
+            }
+            return this.lastOutcome == ReplyOutcome.Accepted;
+        }
+
         private static void Log(string arg)
         {
             // Argument 1 is the timestamp and argument 0 the message, so each line reads time then
@@ -34,16 +93,17 @@
         /// <summary>
         /// Returns "code,number" from fpdm and fphm when returncode is "0". Otherwise it returns an
         /// empty string, including on exceptions such as a missing file or a malformed reply.
+        /// LastOutcome tells those cases apart.
         /// </summary>
         public string Invoicing(string path)
         {
             string getXmlValue = "";
             try
             {
+                this.BeginCall();
                 string xmlContent = File.ReadAllText(path, Encoding.Default);
                 string reply = this.sam.IssueInvoice(xmlContent);
-                string returnCode = this.GetXmlValue(reply, "/business/body", "returncode");
-                if (returnCode == "0")
+                if (this.ReadOutcome(reply))
                 {
                     string invoiceCode = this.GetXmlValue(reply, "/business/body/returndata", "fpdm");
                     string invoiceNumber = this.GetXmlValue(reply, "/business/body/returndata", "fphm");
@@ -63,11 +123,11 @@
         {
             try
             {
+                this.BeginCall();
                 // The fixed code and the 0 and 1 arguments go to the SDK unchanged; only the
                 // identification, the code, the number and the printer name vary.
                 string xmlContent = this.sam.PrintInvoice(identification, "025", invoiceCode, invoiceNumber, 0, 1, printName);
-                string returnCode = this.GetXmlValue(xmlContent, "/business/body", "returncode");
-                if (returnCode == "0")
+                if (this.ReadOutcome(xmlContent))
                 {
                     return true;
                 }
@@ -108,9 +168,9 @@
         {
             try
             {
+                this.BeginCall();
                 string reply = this.sam.SetParameter(IP, Port, Pwd, _type);
-                string returnCode = this.GetXmlValue(reply, "/business/body", "returncode");
-                if (returnCode == "0")
+                if (this.ReadOutcome(reply))
                 {
                     return true;
                 }
@@ -142,10 +202,10 @@
             string str = "";
             try
             {
+                this.BeginCall();
                 // Fixed arguments; returns dqfphm when returncode is "0", else an empty string.
                 string xmlContent = this.sam.GetCurrentFPInfo("09", "007");
-                string returnCode = this.GetXmlValue(xmlContent, "/business/body", "returncode");
-                if (returnCode == "0")
+                if (this.ReadOutcome(xmlContent))
                 {
                     str = this.GetXmlValue(xmlContent, "/business/body/returndata", "dqfphm");
                     return str;
